Two of the four compact sample types, RealData and Int64Data, can turn themselves into packed bytes, while BoolData and Int16Data cannot. None of the four can be rebuilt from such bytes, so anyone holding a packed buffer must slice it by hand and know each sample's length by heart. All four types should pack in the same manner, be readable from any position in a buffer, and state their packed length. A sample that is packed and read back must keep its counter, value and validity. The bytes that RealData and Int64Data produce today must stay the same.

The sample structs exist to be small: a value with its counter, laid out without padding. RealData and Int64Data follow that through with a GetBytes method that writes the counter first and then the bytes of the value. BoolData and Int16Data stop at InvalidData and offer no packed form. A caller that handles all four kinds therefore has to treat two of them specially, although their layouts are just as simple.

The larger gap is the way back. RealData allocates a five-byte buffer, Int64Data a nine-byte one, and nothing beside them turns such a buffer into a sample again. Whoever receives the bytes has to know that the counter comes first, that the value starts one byte later, and how wide the value is. That knowledge belongs to the struct, because the struct decides the layout when it packs.

The lengths themselves are bare literals inside the two GetBytes methods. Code that walks a buffer holding many samples needs the same 5 or 9 as its step and can only repeat the number. I want each struct to carry its length as a public constant, PackedSize, and the existing allocations to use it. Then the size a reader steps by and the size a writer allocates cannot drift apart.

The values are 2 for BoolData, 3 for Int16Data, 5 for RealData and 9 for Int64Data. The last three are one counter byte plus the width of the value. BoolData is the odd one: count, valid bit and state bit share a single 16-bit word, so no counter byte goes in front. Its GetBytes simply returns the two bytes of data, and I say so in the comment so that nobody expects three.

For reading I add a static FromBytes to each struct, taking the buffer and an offset. A version that accepts only a buffer holding exactly one sample would mirror GetBytes more closely, but it would force a caller with a run of samples to copy each one out first. With the offset, three consecutive Int16Data samples sit at 0, 3 and 6, and a loop adds PackedSize each time.

I consider using the marshaller for both directions, since the structs declare a sequential layout with one-byte packing. That needs pinned or unmanaged memory for a handful of bytes, and it would sit oddly next to GetBytes methods that already rely on BitConverter. Staying with BitConverter keeps one mechanism for both directions and leaves the existing copy loops in RealData and Int64Data alone.

A shared generic helper is also tempting, because the four types look alike. Their value types differ, though, and BitConverter has a separate method for each, so a helper would need a branch per type or a delegate per call. One short method in each struct is plainer and keeps each layout described in the type that owns it.

Take RealData with count 7 and value 1.5. On a little-endian machine GetBytes gives 07 00 00 C0 3F now, and it gives exactly that afterwards, because PackedSize is 5 and the filling code does not change. What is new is that FromBytes on those five bytes at offset 0 returns count 7 and value 1.5, where today the caller has to pick the float out at index 1 unaided.

Take Int16Data with count 3 and value -2. At present the struct has no method to pack it. With the new GetBytes the result on the same machine is 03 FE FF, and FromBytes restores 3 and -2. For BoolData, the word 0xC005 becomes 05 C0 and reads back as 0xC005, so the low bits and the two flag bits all survive. I assign the word directly to data so that nothing on the way reinterprets it.

Invalid samples need no special path. Int16Data.InvalidData packs as FF 00 00 and comes back with count 0xFF and value 0. The Int64Data one carries Int64.MinValue beside its 0xFF counter, and both return unchanged. For RealData the value is NaN, which stays NaN through the conversion. BoolData.InvalidData is an all-zero word and returns as one. FromBytes therefore accepts the 0xFF counter and does not reject it.

A buffer that is too short should fail rather than yield a half-read sample. In the three structs with a counter byte I read the value before the counter, so BitConverter sees the buffer first: a null buffer gives ArgumentNullException, and a truncated sample gives an ArgumentException. An offset of -1 is the one case where the value could still be read, and there the index of the counter byte throws. That makes separate checks in each struct unnecessary.

Byte order remains the machine's own, as the packing already works. FromBytes uses the same order, so a round trip on one machine is exact, but a buffer moved to a machine of the opposite order would be misread. Switching to a fixed order would alter what RealData and Int64Data emit today, and something probably consumes those bytes, so I leave the order alone and state the condition in the header comment.

Existing users should notice nothing. A constant and methods add no instance field, so the layout and the serialized fields of each struct stay as they are. Int64RleSeries keeps an array of Int64Data, for instance, and that array is declared and sized exactly as before. Whether any caller already slices these buffers by hand still has to be checked; such code keeps working and can move over later.

Tests should pin the literal bytes as well as the round trip, since a matching mistake in both directions would cancel out. I would cover the examples above on a little-endian machine, each InvalidData with a NaN check for RealData, and a negative Int16 value. One test should read the second of two samples at offset PackedSize, and another should pass a buffer one byte short and expect an ArgumentException. An assertion that each GetBytes result has length PackedSize ties the constants to the data.

@@ -4,7 +4,8 @@
  * each node holds its own list, so the data forms a tree. The sample structs pair a value with a
  * counter under one-byte packing. BoolData packs a 14-bit count, a validity bit and a state bit
  * into one 16-bit word. The other sample structs keep a byte counter beside the value, with 0xFF
- * marking invalid data.
+ * marking invalid data. Every sample struct converts to its packed bytes and back. The bytes are
+ * in the machine's byte order, so the writer and the reader of a buffer must share it.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,30 @@
             // An all-zero word: count 0 and valid bit clear, so Value reads NaN.
             get { return new BoolData(0); }
         }
+
+        /// <summary>
+        /// Length in bytes of one packed sample, for stepping through a buffer of them.
+        /// </summary>
+        public const int PackedSize = 2;
+
+        /// <summary>
+        /// The 16-bit word as it stands, in the machine's byte order. The count and both flag bits
+        /// share it, so no counter byte comes first.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return BitConverter.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Reads back the word that GetBytes packs, starting at the given offset.
+        /// </summary>
+        static public BoolData FromBytes(byte[] buf, int offset)
+        {
+            BoolData sample = new BoolData();
+            sample.data = BitConverter.ToUInt16(buf, offset);
+            return sample;
+        }
     }
 
     [Serializable()]
@@ -135,30 +160,18 @@
         /// A counter of 0xFF marks the sample as invalid; the value itself stays 0.
         /// </summary>
         static public Int16Data InvalidData { get { return new Int16Data(0xFF, 0); } }
-    }
-
-    [Serializable()]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    public struct RealData
-    {
-        public byte Count;
-        public Single Value;
-
-        public RealData(byte count, Single val)
-        {
-            Count = count;
-            Value = val;
-        }
-
-        static public RealData InvalidData { get { return new RealData(0xFF, Single.NaN); } }
-
-        /// <summary>
-        /// Packs the counter, then the four bytes of the float in the machine's byte order, giving
-        /// five bytes that match the packed layout.
+
+        /// <summary>
+        /// Length in bytes of one packed sample: the counter and the two value bytes.
+        /// </summary>
+        public const int PackedSize = 3;
+
+        /// <summary>
+        /// Three bytes: the counter first, then the two value bytes in the machine's byte order.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] buf = new byte[5];
+            byte[] buf = new byte[PackedSize];
             buf[0] = Count;
             byte[] valBuf = BitConverter.GetBytes(Value);
             for (int i = 0; i < valBuf.Length && (i + 1) < buf.Length; ++i)
@@ -167,29 +180,55 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Reads back a sample that GetBytes packs, starting at the given offset.
+        /// </summary>
+        static public Int16Data FromBytes(byte[] buf, int offset)
+        {
+            // The value goes first, so that BitConverter rejects a null or truncated buffer.
+            Int16 val = BitConverter.ToInt16(buf, offset + 1);
+            return new Int16Data(buf[offset], val);
+        }
     }
 
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    public struct Int64Data
+    public struct RealData
     {
         public byte Count;
-        public Int64 Value;
-
-        public Int64Data(byte count, Int64 val)
+        public Single Value;
+
+        public RealData(byte count, Single val)
         {
             Count = count;
             Value = val;
         }
 
-        static public Int64Data InvalidData { get { return new Int64Data(0xFF, Int64.MinValue); } }
-
-        /// <summary>
-        /// Nine bytes: the counter first, then the eight value bytes in the machine's byte order.
+        static public RealData InvalidData { get { return new RealData(0xFF, Single.NaN); } }
+
+        /// <summary>
+        /// Length in bytes of one packed sample: the counter and the four value bytes.
+        /// </summary>
+        public const int PackedSize = 5;
+
+        /// <summary>
+        /// Reads back a sample that GetBytes packs, starting at the given offset.
+        /// </summary>
+        static public RealData FromBytes(byte[] buf, int offset)
+        {
+            // The value goes first, so that BitConverter rejects a null or truncated buffer.
+            Single val = BitConverter.ToSingle(buf, offset + 1);
+            return new RealData(buf[offset], val);
+        }
+
+        /// <summary>
+        /// Packs the counter, then the four bytes of the float in the machine's byte order, giving
+        /// five bytes that match the packed layout.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] buf = new byte[9];
+            byte[] buf = new byte[PackedSize];
             buf[0] = Count;
             byte[] valBuf = BitConverter.GetBytes(Value);
             for (int i = 0; i < valBuf.Length && (i + 1) < buf.Length; ++i)
@@ -201,6 +240,52 @@
     }
 
     [Serializable()]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    public struct Int64Data
+    {
+        public byte Count;
+        public Int64 Value;
+
+        public Int64Data(byte count, Int64 val)
+        {
+            Count = count;
+            Value = val;
+        }
+
+        static public Int64Data InvalidData { get { return new Int64Data(0xFF, Int64.MinValue); } }
+
+        /// <summary>
+        /// Length in bytes of one packed sample: the counter and the eight value bytes.
+        /// </summary>
+        public const int PackedSize = 9;
+
+        /// <summary>
+        /// Reads back a sample that GetBytes packs, starting at the given offset.
+        /// </summary>
+        static public Int64Data FromBytes(byte[] buf, int offset)
+        {
+            // The value goes first, so that BitConverter rejects a null or truncated buffer.
+            Int64 val = BitConverter.ToInt64(buf, offset + 1);
+            return new Int64Data(buf[offset], val);
+        }
+
+        /// <summary>
+        /// Nine bytes: the counter first, then the eight value bytes in the machine's byte order.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] buf = new byte[PackedSize];
+            buf[0] = Count;
+            byte[] valBuf = BitConverter.GetBytes(Value);
+            for (int i = 0; i < valBuf.Length && (i + 1) < buf.Length; ++i)
+            {
+                buf[i + 1] = valBuf[i];
+            }
+            return buf;
+        }
+    }
+
+    [Serializable()]
     public class SignalRequest
     {
         public SignalId signalId;
